The stereo display resolution selection loses track of which rescale it is waiting for. After a ratio is chosen, the next extent change of the active view is taken as that rescale's result, even if it arrives before the rescale begins, after the selection is cleared, or after another session becomes active. The control can then record a ratio against the wrong scale or viewer, and later show or reset the wrong entry. A ratio should be recorded only for its own viewer and only once its rescale is under way. Clearing the selection or switching sessions should abandon an outstanding rescale.

The setter and OnViewerExtentChanged communicate through a single boolean, _recAndIgnore. Choosing a positive ratio sets it to true and then hands a call to SetScaleFromCurrentStereoModelAsync to the debouncer. The next extent change that passes the view check resets the flag and stores SelectedRatio with vew.Camera.Scale under vew.ViewerID. The flag says that some rescale is expected, but it does not say for which viewer, with which ratio, or whether the rescale has begun. Each of these gaps leads to a wrong record.

The first gap is timing. The flag is raised when the rescale is scheduled, while the rescale itself runs only when the debouncer fires. Suppose the user picks "1:2", which gives 2, while the camera is at scale 5000, and a pan event arrives in between. The present handler stores (2, 5000) and lowers the flag. When the rescale then moves the camera to 3000, for example, the handler reaches the else-if branch, finds that 5000 differs from 3000, and sets SelectedRatio to UnknownRatio. The ratio has just been applied, yet the selection is reset.

The second gap is clearing. The non-positive branch removes the viewer's entry and stores UnknownRatio in the settings, but it leaves the flag alone. The scheduled lambda also reads _selectedRatio only when it runs. If the user picks 2 and clears the selection before the debouncer fires, the lambda asks the session to rescale with 0. The next extent change then writes a pair whose ratio is 0, which puts back an entry for the viewer that the branch has just removed. The branch for an uninitialized session has the same problem, because it forces the selection to UnknownRatio and does not touch the flag either.

The third gap is the viewer. If the flag is raised for viewer 1 and viewer 2 becomes active before the matching extent change is handled, events from viewer 1's view no longer pass the view check. The flag therefore waits for viewer 2. An ordinary zoom there is recorded as though it were the result of a rescale, so the else-if comparison that should reset the selection is skipped for that event.

I replace the boolean with a small private object, PendingRescale, which holds the viewer ID, the ratio and a Started marker. The setter creates one for each positive selection and keeps it in _pendingRescale. The scheduled lambda captures the same object and compares it with the field before doing anything. If the field is null or holds a newer request, the lambda returns without rescaling. Otherwise it sets Started and passes the captured ratio, so a later change to _selectedRatio cannot alter what is applied.

A smaller fix would be to lower _recAndIgnore in the clearing branch, but that covers only one of the three gaps. Moving the assignment into the lambda does not work either. An extent change that arrives before the lambda runs would then fall into the else-if branch and could wipe the selection the user has just made. The handler has to tell a scheduled rescale from a started one, and it also needs the viewer ID. One object is clearer than three fields that must be kept in step.

In the handler, a pending request for this viewer that has not started makes the event return early, so the selection and the request both survive. Once the request has started, the next event consumes it and stores its own ratio with the current camera scale. In the first example, the pan at 5000 is now ignored and the pair becomes (2, 3000), so the selection stays at 2. In the second example, clearing sets the field to null, the lambda returns, no call with 0 is made and no zero pair is written. If no request belongs to this viewer, the else-if comparison runs as it does now.

OnActiveSessionChanged drops the request when its viewer ID differs from that of the incoming session. The check stands before the null return, so the loss of the active session drops it too. One visible consequence is that a rescale which is scheduled but not started is abandoned when the user switches sessions. I think this is right, because its extent change would be ignored for an inactive view anyway. For the same viewer this check leaves the request in place, though restoring a different ratio through the setter still replaces or drops it.

Two limits remain. An unrelated extent event that is delivered just after Started is set can still be taken for the result, because the event handling here has nothing that ties an event to its cause. Similarly, if a rescale leaves the extent unchanged and raises no event, the request stays open until the next event. Recording when the task completes might close that case, but the extent event may arrive after completion, so I would need to check that order first.

Tests should pin down four sequences: an extent change between selection and rescale, clearing before the debouncer fires, switching viewers with a request outstanding, and the normal path in which a started rescale is recorded and a later zoom resets the selection. The comment at the top of the file names _recAndIgnore and describes the old rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a display resolution ratio selection in step with the scale of the active stereo view.
- * Selecting a positive ratio sets _recAndIgnore and schedules a rescale through a debouncer. The
- * extent change that follows then records the ratio together with the camera scale for that
- * viewer. Any later extent change at a different scale resets the selection to the unknown entry.
+ * Selecting a positive ratio schedules a rescale of the active viewer through a debouncer. The
+ * first extent change of that viewer after the rescale has started records the ratio together with
+ * the camera scale. Clearing the selection or switching sessions drops an outstanding rescale. Any
+ * later extent change at a different scale resets the selection to the unknown entry.
  * The constructor subscribes to ViewerExtentChanged and registers itself with the stereo mapper
  * through a weak reference, so the mapper does not keep this instance alive.
  */
@@ -95,6 +96,9 @@
                 // SetProperty.
                 if (!DataSourcesRasterModule.StereoMapper.ActiveSessionIsInitialized)
                 {
+                    // The selection is about to be reset, so an outstanding rescale is dropped.
+                    _pendingRescale = null;
+
                     // Deferring it briefly can prevent a selection clearing issue
                     // that was seen during removing a cap point
                     _debouncer.Invoke(() =>
@@ -121,15 +125,26 @@
                         _viewerCurrRatio2ScaleLUT.Remove(viewerID);
 
                     ses.Settings.ModelDisplayResolutionRatio = UnknownRatio;
+                    _pendingRescale = null;
 
                     return;
                 }
 
-                // The flag is set before the rescale is scheduled, so the extent change it causes
-                // is recorded instead of being treated as a user zoom. For example, choosing "1:2"
-                // gives 2, and the next extent change stores the pair (2, resulting camera scale).
-                _recAndIgnore = true;
-                _debouncer.InvokeTask(() => ses.SetScaleFromCurrentStereoModelAsync(_selectedRatio));
+                // The request is kept before the rescale is scheduled, so the extent change it
+                // causes is recorded instead of being treated as a user zoom. For example, choosing
+                // "1:2" gives 2, and the extent change that follows the start of the rescale stores
+                // the pair (2, resulting camera scale).
+                var pending = new PendingRescale(ses.ViewerID, _selectedRatio);
+                _pendingRescale = pending;
+                _debouncer.InvokeTask(async () =>
+                {
+                    // The request was dropped or replaced while it was waiting.
+                    if (_pendingRescale != pending)
+                        return;
+
+                    pending.Started = true;
+                    await ses.SetScaleFromCurrentStereoModelAsync(pending.Ratio);
+                });
             }
         }
 
@@ -141,10 +156,30 @@
         private Dictionary<int, Tuple<double, double>> _viewerCurrRatio2ScaleLUT = new Dictionary<int, Tuple<double, double>>();
         private bool _disposed = false;
         private bool _initialized = false;
-        private bool _recAndIgnore = false;
+        private PendingRescale _pendingRescale = null;
+
+        /// <summary>
+        /// A rescale whose resulting camera scale has not been recorded yet.
+        /// </summary>
+        private sealed class PendingRescale
+        {
+            public PendingRescale(int viewerID, double ratio)
+            {
+                ViewerID = viewerID;
+                Ratio = ratio;
+            }
+
+            public int ViewerID { get; }
+            public double Ratio { get; }
+            public bool Started { get; set; }
+        }
 
         internal void OnActiveSessionChanged(StereoMapperSession session)
         {
+            // A rescale requested for another viewer must not be recorded for this one.
+            if (_pendingRescale?.ViewerID != session?.ViewerID)
+                _pendingRescale = null;
+
             if (session == null)
                 return;
 
@@ -180,10 +215,15 @@
             if (e.View != vew)
                 return;
 
-            if (_recAndIgnore)
-            {
-                _recAndIgnore = false;
-                _viewerCurrRatio2ScaleLUT[vew.ViewerID] = new Tuple<double, double>(SelectedRatio, vew.Camera.Scale);
+            var pending = _pendingRescale;
+            if (pending != null && pending.ViewerID == vew.ViewerID)
+            {
+                // This change precedes the rescale, so its scale says nothing about the ratio.
+                if (!pending.Started)
+                    return;
+
+                _pendingRescale = null;
+                _viewerCurrRatio2ScaleLUT[vew.ViewerID] = new Tuple<double, double>(pending.Ratio, vew.Camera.Scale);
             }
             else if (!_viewerCurrRatio2ScaleLUT.ContainsKey(vew.ViewerID) || _viewerCurrRatio2ScaleLUT[vew.ViewerID].Item2 != vew.Camera.Scale)
                 SelectedRatio = UnknownRatio;
